The stock type written to STKTYP is resolved from the landing-details response by looking only at the sites of the first Ntcrbs entry, and only by exact code equality. A code that belongs to a later entry, or that differs only by surrounding spaces or letter case, goes out as the raw code instead of the site name. A response with no entries makes the whole request fail. The lookup should search every entry, fall back to a tolerant comparison when nothing matches exactly, and keep the raw code when there is nothing to match, as it already does when no site matches.

Today the method reads the stock type code from Table11 row 10 into registrationContext.Value. It then sends the landing-details GET and keeps the response in batchState. When that response is not the empty string, it deserializes it as a RootObject, takes Ntcrbs[0].Sites, filters on m.Code == registrationContext.Value, selects Name and takes the first. If the result is non-empty, the name replaces the code. Otherwise the code stays and is written into STKTYP as CDATA.

Everything hangs on Ntcrbs[0]. The response shape suggests Ntcrbs is a collection, probably a list, and the code indexes into it, so more than one entry can arrive. A site listed under the second or a later entry is never considered, and the raw code ends up in the XML even though the response has a perfectly good name for it. The comparison is also exact. The code comes from Convert.ToString on a DataSet cell, so a trailing space or a different letter case from the source data is enough to miss a match that is obviously intended. Finally, if Ntcrbs arrives empty, the [0] index throws, and the exception escapes RegisterDetails_BusinessDetails. The whole registration body is lost over what is only a name lookup.

The wanted behaviour is narrow. Search the sites of every entry, in order. Prefer an exact match. Only when no exact match exists anywhere, compare again with surrounding white space trimmed and case ignored. When nothing matches at all, or the response has no entries, keep the raw code, which is what already happens for a non-matching code. I move this lookup out of the long expression into a private static helper that takes the JSON and the code and returns the name or null. The call site then keeps its existing shape: compute text9, and if it is not null or empty, overwrite registrationContext.Value. A second small helper trims the code, so the normalisation lives in one place and both sides of the tolerant comparison go through it.

I considered keeping the lookup inline and just swapping Ntcrbs[0].Sites for a SelectMany over Ntcrbs. That handles later entries and the empty case but not the null cases, and it leaves no clean place for the two-pass exact-then-tolerant match. Making the comparison tolerant in a single pass is also wrong. If one site has code "ab" and another "AB", the exact one must win, and a single case-insensitive FirstOrDefault would instead pick whichever comes first. Two passes over a flattened list keep the present result whenever the present code already finds an exact match in the first entry, and only add results where it finds nothing today.

Preserving today's results matters because this feeds a server request. For any response where Ntcrbs[0] holds a site whose Code equals the value exactly, the flattened list starts with Ntcrbs[0]'s sites in their order. The first exact match is therefore the same site the current Where/Select/FirstOrDefault picks. Its Name is returned as is. If that name is null or empty, the caller's IsNullOrEmpty check keeps the code, as it does now, and a later entry does not take over. That matches the present rule that the first matching site decides.

On the helper's edges: the JSON is checked with string.IsNullOrEmpty. The outer batchState != "" check stays, so the empty case never reaches the helper, but a null batchState would currently be handed straight to DeserializeObject. Now it simply yields null. A deserialized root that is null, as with the literal text null, or a null Ntcrbs, also yields null instead of a NullReferenceException. Entries that are null or have null Sites are skipped, and so are null site records, so a sparse response cannot break the lookup. Sites is passed to Enumerable.Where<SiteRecord> today, so it is an IEnumerable<SiteRecord> and can go straight into AddRange. I iterate Ntcrbs with var, since its element type is whatever RootObject declares.

The tolerant pass is skipped when the trimmed wanted code is empty. Today an empty code, which is what Convert.ToString gives for a DBNull cell, can still match a site whose Code is exactly "", and the exact pass keeps that. But letting an empty or all-space code loosely match a site whose code is "  " would invent a match nobody meant. Returning null there keeps the raw value.

Take a response whose Ntcrbs holds two entries. The first has one site with Code "01" and Name "Retail". The second has one site with Code "07" and Name "Wholesale". Table11 row 10 holds "07". Under the present lines the Where over Ntcrbs[0].Sites finds nothing, text9 is "", and STKTYP is written as <![CDATA[07]]>. Under the new lines the exact pass over the flattened list finds the second entry's site, the helper returns "Wholesale", and STKTYP becomes <![CDATA[Wholesale]]>.

Now take a single entry with a site of Code "07" and Name "Wholesale", while the cell holds "07 " with a trailing space. Present: no exact match, so STKTYP carries "07 ". New: the exact pass still misses. The tolerant pass compares NormalizeSiteCode("07") with "07" ignoring case, which matches, so STKTYP carries "Wholesale". If the same response instead arrives with an empty Ntcrbs array, the present code throws on the [0] index and the caller gets an exception, not XML. The new code returns null and the body goes out with STKTYP set to "07 ", unchanged from the cell.

Comments have to follow the code. The header comment says the GET may swap a site code for its name, and that now needs to say the match can come from any entry. The comment inside the lookup block describes "the first site in Ntcrbs[0].Sites", which becomes false, so it is rewritten to describe the search over every entry and the cases where the code is kept. The doc comment on RegistrationContext says its value is "read by the lookup lambda". The lambda inside RegisterDetails_BusinessDetails goes away, so that wording is corrected. The class itself stays, since the method still uses it and nothing should be removed for looking smaller than it once was. I also extend the comment above the big concatenation to state what STKTYP carries, because that is the field whose content this changes.

Nothing else in the XML moves. The concatenation, the escaping and CDATA choices, the counts, the Table11 and Table13 reads and the closing root tag are all outside this work. The method signature is untouched. The only caller I know of constructs GstUtilitysite with the default constructor and calls into it as before. The new helpers are private and static, as ToCDataContent is, so they add nothing to the public surface. StringComparison lives in System, and List comes from System.Collections.Generic, which is already imported, so no new using is needed. JsonConvert and RootObject are used exactly as the current line uses them.

A test should pin down several cases around the helper through RegisterDetails_BusinessDetails, or around the helper directly if tests can reach private members. First, an exact match in the first entry returns that entry's name even when a later entry has the same code with a different name. Second, a match only in a later entry is found. Third, an exact match with an empty name yields null or empty, so the code is kept, and a tolerant match elsewhere does not take over. Fourth, a code differing only in case or surrounding spaces is resolved by the second pass. Fifth, an exact match beats a case-insensitive one listed earlier. Finally, an empty Ntcrbs, a null Ntcrbs, the JSON text null, entries with null Sites, and a blank code all come back as null rather than throwing.

The behaviour a caller can notice is limited to the content of STKTYP and to the request no longer failing on an empty or null entry list. Both are named in the task. No setting, protocol or stored format depends on which Ntcrbs entry supplied the name, so widening the search changes nothing a server could rely on beyond the value now being the intended site name.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML body of an inter-state GST registration request from the tables of a DataSet and
  * returns it as a string. An optional address lookup fills two fields through PostRegistration,
- * and a landing-details GET may swap a site code for its name. Each value is either escaped with
+ * and a landing-details GET may swap a site code for the name of a matching site found in any of
+ * the response's Ntcrbs entries. Each value is either escaped with
  * SecurityElement.Escape or placed in CDATA after passing through ToCDataContent. The closing root
  * tag is appended last.
  */
@@ -82,9 +83,10 @@
 			this.batchState = this.Request_httpwebRequestForApiGSPRegGet("https://return.gst.gov.in/returns/auth/api/gstin/getlandingdetails/" + stcd, "GET", true, "application/json, text/javascript, */*; q=0.01", this.cookies, "no-cors", "empty", "cors", "http://www.w3.org/2001/XMLSchema-instance", new string[1]);
 			if (this.batchState != "")
 			{
-				// Takes the Name of the first site in Ntcrbs[0].Sites whose Code equals the
-				// current value. If no site matches, the code is kept.
-				string text9 = Convert.ToString(Enumerable.FirstOrDefault<string>(Enumerable.Select<GstUtilitysite.SiteRecord, string>(Enumerable.Where<GstUtilitysite.SiteRecord>(JsonConvert.DeserializeObject<RootObject>(batchState).Ntcrbs[0].Sites, (GstUtilitysite.SiteRecord m) => m.Code == registrationContext.Value), (GstUtilitysite.SiteRecord m) => m.Name)));
+				// Looks the current value up in the Sites of every Ntcrbs entry, exact matches
+				// first and then ignoring surrounding spaces and case. If no site matches, the
+				// matching site has no name, or the response has no entries, the code is kept.
+				string text9 = GstUtilitysite.ResolveSiteName(this.batchState, registrationContext.Value);
 				if (!string.IsNullOrEmpty(text9))
 				{
 					registrationContext.Value = text9;
@@ -92,7 +94,7 @@
 			}
 			// XMLConfiguration is inserted without escaping. The other values are escaped or
 			// wrapped in CDATA. PRADRCOUNT counts Table15 rows, and GOODSCOUNT counts Table16
-			// rows.
+			// rows. STKTYP holds the resolved site name, or the raw code when none was found.
 			string value = string.Concat(new string[]
 			{
 				"<GSTRegistrationInterState xmlns=\"http://tempuri.org/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><SOURCEID>GSP</SOURCEID>",
@@ -174,12 +176,69 @@
 		}
 
 		/// <summary>
-		/// A reference object holding one mutable string, read by the lookup lambda and then
-		/// overwritten with the matched name.
+		/// Finds the name of the site whose code matches <paramref name="code"/> in the landing
+		/// details JSON. The Sites of every Ntcrbs entry are searched in order. An exact match
+		/// wins; only when no site matches exactly is the code compared again with surrounding
+		/// white space trimmed and case ignored. Returns null when nothing matches or the
+		/// response holds no entries.
+		/// </summary>
+		private static string ResolveSiteName(string json, string code)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+			RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(json);
+			if (rootObject == null || rootObject.Ntcrbs == null)
+			{
+				return null;
+			}
+			List<GstUtilitysite.SiteRecord> list = new List<GstUtilitysite.SiteRecord>();
+			foreach (var ntcrb in rootObject.Ntcrbs)
+			{
+				if (ntcrb != null && ntcrb.Sites != null)
+				{
+					list.AddRange(Enumerable.Where<GstUtilitysite.SiteRecord>(ntcrb.Sites, (GstUtilitysite.SiteRecord m) => m != null));
+				}
+			}
+			GstUtilitysite.SiteRecord siteRecord = Enumerable.FirstOrDefault<GstUtilitysite.SiteRecord>(list, (GstUtilitysite.SiteRecord m) => m.Code == code);
+			if (siteRecord != null)
+			{
+				return siteRecord.Name;
+			}
+			string wanted = GstUtilitysite.NormalizeSiteCode(code);
+			if (string.IsNullOrEmpty(wanted))
+			{
+				return null;
+			}
+			siteRecord = Enumerable.FirstOrDefault<GstUtilitysite.SiteRecord>(list, (GstUtilitysite.SiteRecord m) => string.Equals(GstUtilitysite.NormalizeSiteCode(m.Code), wanted, StringComparison.OrdinalIgnoreCase));
+			if (siteRecord == null)
+			{
+				return null;
+			}
+			return siteRecord.Name;
+		}
+
+		/// <summary>
+		/// A reference object holding one mutable string: the stock type code read from Table11,
+		/// overwritten with the matched site name when the landing-details lookup finds one.
 		/// </summary>
 		private sealed class RegistrationContext
 		{
 			public string Value;
+		}
+
+		/// <summary>
+		/// Trims surrounding white space from a site code so " 07 " and "07" compare equal.
+		/// Null stays null.
+		/// </summary>
+		private static string NormalizeSiteCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			return code.Trim();
 		}
 	}
 }
